Releasing the brake does not always silence the brake sound correctly. If the brake is released twice without being pressed again in between, two fades run at once and the volume jumps back up. The older fade can also stop a brake sound that started after it. During a pause the fade never finishes, so the brake keeps sounding. In slow motion the fade stretches out. Changing the effects volume also leaves a held brake at the old level. The release fade should always run once, from the current level, over 0.3 real seconds.

Brake audio works like this today. `startBrakeSound` stops the coroutine stored in `audioCarBrakeEnumerator`, sets a random pitch, sets the volume to `sfxVolume` and plays. `endBrakeSound` creates a new `endBrakeSoundEnumerator`, stores it in the same field and starts it. It never looks at what the field already holds. The fade captures `sfxVolume` as its start level and lerps to zero against `Time.time` over 0.3 s. It then calls `audioCarBrake.Stop()` and clears the field.

The first weakness is in `endBrakeSound`. A second release overwrites the handle of a fade that is still running, and that first fade becomes unreachable. Take `sfxVolume` at 0.8. Fade A starts at t = 0. A second release at t = 0.1 starts fade B, which resets the volume to 0.8, because B always starts from `sfxVolume` and not from the roughly 0.53 that A had reached. Both coroutines now write the volume every frame. If the brake is pressed again at t = 0.2, `startBrakeSound` stops only B, since that is the handle it holds. A reaches its end at t = 0.3, stops the source and clears the field. The new brake sound is cut off after 0.1 s.

The second weakness is the clock. `Time.time` is scaled, so at a `Time.timeScale` of 0 it stops advancing. A release just before a pause leaves the loop waiting forever with the brake source playing at partial volume. The pause handler calls `fadeOutAll`, which does nothing, so nothing else stops the brake either. At a timeScale of 0.25 the 0.3 s fade takes 1.2 real seconds. The fade is a sound envelope, not gameplay, so it should run on real time. `Time.realtimeSinceStartup` keeps advancing while paused. `WaitForEndOfFrame` still resumes every rendered frame at timeScale 0, so the loop finishes in 0.3 real seconds. Under the new lines, a release at timeScale 0 fades out and stops on schedule. At a timeScale of 0.25 it also takes 0.3 real seconds instead of 1.2.

To fix the handle problem, I move the "stop the running fade and clear the handle" logic out of `startBrakeSound` into a small private helper. Both `startBrakeSound` and `endBrakeSound` then call it first. At most one fade can exist, and the field always refers to it. That also keeps the final `audioCarBrakeEnumerator = null` inside the coroutine correct, because a fade that reaches its end is necessarily the one in the field. I considered letting each coroutine check whether it still owns the field before stopping the source. But the enumerator has no clean way to compare itself with the stored handle, and stopping the old fade at the source is simpler.

The fade also starts from `audioCarBrake.volume` rather than `sfxVolume`. In the normal case these are equal, because `startBrakeSound` sets the brake volume to `sfxVolume`. When one fade replaces another, the new fade continues from where the old one left off. In the example, fade B runs from about 0.53 down to 0 over its own 0.3 s, and the volume no longer jumps back to 0.8. The inline comment that promised "half of sfxVolume" at 0.15 s becomes "half of the starting volume".

`sfxVolumeChanged` currently updates the engine and the pools but not the brake source. A held brake therefore stays at the old level after an effects-volume change. With the fade now starting from the current brake volume, that stale level would also carry into the fade. So when no fade is running, the brake source follows the new volume. That is harmless for a stopped source, because `startBrakeSound` sets the volume again anyway. While a fade is running, I leave it alone. Overwriting the volume there would only be undone on the next frame, and the fade ends within 0.3 s regardless.

Edge cases: releasing a brake that never started still runs a fade on a silent source and stops it, as today. A release followed by a press stops the fade and restores the volume to `sfxVolume`, as before. Public method names and signatures stay the same, so the subclass `MenuSoundController` compiles and behaves as before. The new helper is private.

A test should pin down the following. Two releases 0.1 s apart followed by a press leave the brake source playing beyond 0.3 s. With a timeScale of 0, a release leaves the source stopped and the handle null after 0.3 real seconds. A second release never raises the volume above the level the first fade had reached. An effects-volume change while the brake is held changes `audioCarBrake.volume` immediately.

@@ -34,19 +34,24 @@
 	private float sfxVolume;
 	
 	public void endBrakeSound() {
+		// A fade that is already running is stopped first, so that only one fade drives the brake
+		// source and the stored handle always belongs to it.
+		stopBrakeFade();
 		audioCarBrakeEnumerator = endBrakeSoundEnumerator();
 		StartCoroutine(audioCarBrakeEnumerator);
 	}
 	
 	public IEnumerator endBrakeSoundEnumerator() {
-		float timeStart = Time.time;
+		// Real time keeps the fade at 0.3 s in slow motion and lets it finish while the game is paused.
+		float timeStart = Time.realtimeSinceStartup;
 		float duration = 0.3f;
 		float timeEnd = timeStart+duration;
-		float startVolume = sfxVolume;
+		// Starting from the current level keeps a fade that replaces another one from jumping back up.
+		float startVolume = audioCarBrake.volume;
 		float endVolume = 0;
-		while(Time.time<timeEnd) {
-			// Linear fade over 0.3 s; for example, at 0.15 s the volume is half of sfxVolume.
-			audioCarBrake.volume = Mathf.Lerp(startVolume, endVolume, (Time.time-timeStart)/duration);
+		while(Time.realtimeSinceStartup<timeEnd) {
+			// Linear fade over 0.3 s; for example, at 0.15 s the volume is half of the starting volume.
+			audioCarBrake.volume = Mathf.Lerp(startVolume, endVolume, (Time.realtimeSinceStartup-timeStart)/duration);
 			yield return new WaitForEndOfFrame();
 		}
 		audioCarBrake.Stop();
@@ -145,6 +150,10 @@
 	public void sfxVolumeChanged(float newVolume) {
 		sfxVolume = newVolume;
 		audioCarEngine.volume = newVolume;
+		// A held brake follows the new level; a running fade keeps its own course.
+		if(audioCarBrakeEnumerator == null) {
+			audioCarBrake.volume = newVolume;
+		}
 		foreach(KeyValuePair<AudioType,AudioPool> entry in audioList) {
 			entry.Value.setVolume(newVolume);
 		}
@@ -184,10 +193,7 @@
 	}
 	
 	public void startBrakeSound() {
-		if(audioCarBrakeEnumerator != null) {
-			StopCoroutine(audioCarBrakeEnumerator);
-			audioCarBrakeEnumerator = null;
-		}
+		stopBrakeFade();
 		// A random pitch between 0.9 and 1.1 varies repeated brake sounds.
 		audioCarBrake.pitch = Random.Range(0.9f,1.1f);
 		audioCarBrake.volume = sfxVolume;
@@ -206,6 +212,13 @@
 		audioMusic.Play();
 	}
 	
+	private void stopBrakeFade() {
+		if(audioCarBrakeEnumerator != null) {
+			StopCoroutine(audioCarBrakeEnumerator);
+			audioCarBrakeEnumerator = null;
+		}
+	}
+	
 	public void stopCarEngineSound() {
 		audioCarEngine.Stop();
 	}
